In the transform setup view, changing one value can silently discard other transforms. As soon as any editor reports a modification, the source receives a parameter set built only from editors that could be read. A transform for which the context offers no editor, or whose control cannot be read back, therefore disappears, bounds included. The editor's type also decides which category a value ends up in. Every transform should come back in the category and order it came from, with its initial values where no editor can supply them. An editor that returns nothing should still drop its transform.

The view promises its parameters source a full snapshot: when an editor raises Modified, it rebuilds a complete ImageTransformParameters and assigns it to the source. The snapshot is only as complete as the list it is built from, and that list is _controls. GetParameters walks _controls and nothing else, so a transform that has no entry there cannot appear in the result.

An entry gets into _controls under two conditions in AddView. Context.TryCreateControl has to return a control, and that control has to implement IImageTransformParametersView. If either condition fails, the transform is forgotten when AddView returns. The present comment even says that such controls are placed on the page but never read by GetParameters. What it leaves out is the consequence, namely that the transform behind the control is lost on the first edit of something unrelated.

Take a SpatialTransforms list with S1 and S2, where the context has no control for S1 and a readable spatial editor for S2. The user changes S2, and its editor now returns S2a. Under the present lines _controls holds only the editor of S2, so the rebuilt spatial list is S2a alone. Under the new lines there is a slot for S1 and a slot for S2, so the list is S1 followed by S2a. S1 is the same object that came in.

Bounds suffer in the same way, but less visibly. If p.Bounds is set and no control exists for it, the local bounds is never assigned, and the new ImageTransformParameters receives null for it. From the outside this looks as if the user had removed the bounds, although nobody touched them.

There is a second weakness in the same switch. It chooses the destination by the type of the editor, not by where the transform came from. A control for p.Bounds that is a readable spatial view but not a BoundsImageTransformView falls into the spatial case, so its value is appended to spatialTransforms while bounds stays null. In the other direction, a BoundsImageTransformView created for an entry of SpatialTransforms writes to bounds. Whether the context produces such pairs today still has to be checked, but the information needed to avoid the guess is available in GenerateViews, where each loop knows its category.

So I record one TransformSlot for every non-null transform that AddView is given. A slot holds the category, the initial parameters and the editor, and the editor is null when there is nothing to read. GenerateViews passes the category with each AddView call, and GetParameters then switches on slot.Category. The editor type is left with one job, which is to say how a value is read.

A smaller alternative is to keep _controls and add a second list for the transforms without an editor. That loses the order between the two lists: in the example above I could not tell whether S1 belongs before or after S2a. Transforms are probably applied in list order, so order matters, and a single list in creation order keeps it without any index bookkeeping.

Another alternative is to read the current parameters from the source at rebuild time and replace only the items that have editors. That needs a way to match editors to items, and positions shift once an editor returns null and its transform drops out. Keeping the initial parameters in the slot avoids the matching. The price is that a transform without an editor always carries the values from the view's construction, even if some other code assigns different parameters to the source later. The editors are also created once from those initial parameters, so the two stay consistent.

The distinction between an absent editor and an editor that returns null has to stay sharp. Today AddIfNotNull skips a null result, and an editor probably uses null to say that its transform is switched off or has no usable value. I keep that: only an unreadable or missing editor falls back to the initial parameters. A fallback written as a null-coalescing expression on the editor's result would be shorter, but it would bring back a transform that the user has just turned off. For bounds the same rule holds, since a bounds editor that returns null still leaves bounds null.

Reading needs three typed methods on the slot, because spatial, affine and color views are different closed interfaces. I considered one generic method, but it would need constraints that match those of IImageTransformParametersView, and the three short methods avoid depending on that. Bounds use the spatial method, since both have the type IImageTransformParameters of ISpatialImageTransform. That method keeps the explicit case for BoundsImageTransformView ahead of the interface case, as the present switch does.

The fallback casts Initial instead of using the as operator. Each category is filled from the matching property of ImageTransformParameters, so the cast should always hold. If it ever failed, as would yield null and the transform would vanish without a trace, which is exactly the fault being mended. One case remains where an edit has no effect: an editor whose view interface does not fit the category of its transform. Its value cannot be placed in that category's list, so the slot keeps the initial parameters. Today such a value goes to a different category or is ignored.

Several things do not move. Null parameters still return at the top of AddView, before a slot is made, so null entries are still left out. The _count increment stays where it is, so separators are decided as before. A category with no resulting values still stays null, because AddIfNotNull creates the list only for the first non-null value. The constructor keeps its signature, and both the setup form and the dialog test construct the view from a context and a parameters source, so they compile unchanged.

The comments need care because several of them describe the old rule. The header says that the snapshot comes from every tracked editor, the constructor comment says that AddView appends editors, and the summary of GetParameters explains that the first matching case wins. The closing remark about several bounds editors also loses its meaning, since only one AddView call uses the Bounds category. Each of these has to state the new behaviour.

A test should build parameters with two spatial transforms of which only the second has a readable editor, raise a modification, and check that the source holds both in their original order, with the first being the same instance. A second test should do the same with bounds that have no editor while a color editor changes. A third should let an editor return null and check that its transform is dropped and not restored. A fourth should use a control that does not implement IImageTransformParametersView, because it takes a different branch in AddView from a missing control. If the context can be made to supply a bounds editor other than BoundsImageTransformView, a last case should check that the value arrives in bounds and that the spatial list stays null.

@@ -3,8 +3,10 @@
  * control per transform and stacks them with TabPageBuilder. Spatial, affine and bounds editors go
  * on a geometry page, and color editors go on a color page. A tab bar is created only when at
  * least one page received a control. When any tracked editor raises Modified, the view rebuilds a
- * complete ImageTransformParameters from every tracked editor and assigns it to the parameters
- * source. The source therefore always receives a full snapshot, not a single changed item.
+ * complete ImageTransformParameters from every tracked transform and assigns it to the parameters
+ * source. The source therefore always receives a full snapshot, not a single changed item. A
+ * transform whose values no editor can supply is passed on with its initial parameters, in its own
+ * category and position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             // ActiveTabPage setter compares new values against this field.
             _activeTabPage = _pnlGeometry;
             // This list must exist before GenerateViews runs, because TabPageBuilder.AddView
-            // appends editors to it.
-            _controls = new List<Control>();
+            // appends one slot to it for every transform.
+            _slots = new List<TransformSlot>();
             GenerateViews(context, parametersSource.Parameters);
 
             // If neither page got a child, no tab bar is built, and _transformGroupSelector,
@@ -111,12 +113,16 @@
             /// returns no control still increase _count, so a group that showed nothing can still
             /// be followed by a separator. Example: a control 40 px high placed at _yOffset 0 moves
             /// _yOffset to 45.
+            /// Every non-null transform gets a slot in the view, with or without a control, so that
+            /// GetParameters can return it in the given category.
             /// </summary>
-            public void AddView(IImageTransformParameters parameters)
+            public void AddView(TransformCategory category, IImageTransformParameters parameters)
             {
                 if (parameters == null)
                     return;
 
+                // Stays null unless the control can be read back.
+                Control editor = null;
                 var control = Context.TryCreateControl(parameters);
                 if (control != null)
                 {
@@ -128,14 +134,18 @@
                     _yOffset += control.Height + 5;
 
                     // Only controls that implement IImageTransformParametersView are wired to
-                    // Modified and tracked. Other controls are placed on the page but are never
-                    // read by GetParameters.
+                    // Modified and read by GetParameters. Other controls are placed on the page,
+                    // but their transforms keep the initial parameters.
                     if (control is IImageTransformParametersView childView)
                     {
                         childView.Modified += View.OnChildViewModified;
-                        View._controls.Add(control);
+                        editor = control;
                     }
                 }
+
+                // The slot is added even without an editor. Otherwise the transform would be lost
+                // as soon as another one is edited.
+                View._slots.Add(new TransformSlot(category, parameters, editor));
                 ++_count;
             }
 
@@ -160,7 +170,75 @@
             }
         }
 
-        private readonly List<Control> _controls;
+        /// <summary>
+        /// Names the part of ImageTransformParameters that a transform came from and has to go
+        /// back to.
+        /// </summary>
+        private enum TransformCategory
+        {
+            Spatial,
+            Affine,
+            Bounds,
+            Color,
+        }
+
+        /// <summary>
+        /// Ties one transform of the initial parameters to the editor that can change it. Editor is
+        /// null when the transform has no control, or has one that cannot be read back. In that
+        /// case the initial parameters are returned. A null that comes from an editor is returned
+        /// as null, because it means that the editor leaves its transform out.
+        /// </summary>
+        private sealed class TransformSlot
+        {
+            private IImageTransformParameters Initial { get; }
+            private Control Editor { get; }
+
+            public TransformCategory Category { get; }
+
+            public TransformSlot(
+                TransformCategory category,
+                IImageTransformParameters initial,
+                Control editor)
+            {
+                Category = category;
+                Initial = initial;
+                Editor = editor;
+            }
+
+            /// <summary>
+            /// Serves both the spatial and the bounds category, which share one parameters type.
+            /// </summary>
+            public IImageTransformParameters<ISpatialImageTransform> GetSpatialParameters()
+            {
+                switch (Editor)
+                {
+                    case BoundsImageTransformView boundsView:
+                        return boundsView.GetParameters();
+                    case IImageTransformParametersView<IImageTransformParameters<ISpatialImageTransform>> spatialView:
+                        return spatialView.GetParameters();
+                    default:
+                        return (IImageTransformParameters<ISpatialImageTransform>)Initial;
+                }
+            }
+
+            public IImageTransformParameters<IAffineImageTransform> GetAffineParameters()
+            {
+                if (Editor is IImageTransformParametersView<IImageTransformParameters<IAffineImageTransform>> affineView)
+                    return affineView.GetParameters();
+
+                return (IImageTransformParameters<IAffineImageTransform>)Initial;
+            }
+
+            public IImageTransformParameters<IColorImageTransform> GetColorParameters()
+            {
+                if (Editor is IImageTransformParametersView<IImageTransformParameters<IColorImageTransform>> colorView)
+                    return colorView.GetParameters();
+
+                return (IImageTransformParameters<IColorImageTransform>)Initial;
+            }
+        }
+
+        private readonly List<TransformSlot> _slots;
         private readonly TabBarWidget _transformGroupSelector;
         private readonly TabHeaderWidget _geometryTab;
         private readonly TabHeaderWidget _colorTab;
@@ -201,7 +279,7 @@
                 geometryViewsBuilder.AddSeparator();
                 foreach (var parameters in p.SpatialTransforms)
                 {
-                    geometryViewsBuilder.AddView(parameters);
+                    geometryViewsBuilder.AddView(TransformCategory.Spatial, parameters);
                 }
             }
             if ((p.AffineTransforms != null) && (p.AffineTransforms.Count > 0))
@@ -209,13 +287,13 @@
                 geometryViewsBuilder.AddSeparator();
                 foreach (var parameters in p.AffineTransforms)
                 {
-                    geometryViewsBuilder.AddView(parameters);
+                    geometryViewsBuilder.AddView(TransformCategory.Affine, parameters);
                 }
             }
             if (p.Bounds != null)
             {
                 geometryViewsBuilder.AddSeparator();
-                geometryViewsBuilder.AddView(p.Bounds);
+                geometryViewsBuilder.AddView(TransformCategory.Bounds, p.Bounds);
             }
 
             if ((p.ColorTransforms != null) && (p.ColorTransforms.Count > 0))
@@ -224,7 +302,7 @@
                 colorViewsBuilder.AddSeparator();
                 foreach (var parameters in p.ColorTransforms)
                 {
-                    colorViewsBuilder.AddView(parameters);
+                    colorViewsBuilder.AddView(TransformCategory.Color, parameters);
                 }
             }
         }
@@ -239,9 +317,10 @@
         }
 
         /// <summary>
-        /// _controls is kept in creation order, so each rebuilt list follows the input order, minus
-        /// editors that return null. A switch takes the first case that matches, so a bounds editor
-        /// is sent to bounds even if it also matches a later interface.
+        /// _slots is kept in creation order, so each rebuilt list follows the input order, minus
+        /// transforms whose editor returns null. The category of the slot decides where a value
+        /// goes, and the type of the editor only decides how the value is read. Transforms without
+        /// a readable editor are passed on with their initial parameters.
         /// </summary>
         private ImageTransformParameters GetParameters()
         {
@@ -250,29 +329,29 @@
             List<IImageTransformParameters<IColorImageTransform>> colorTransforms = null;
             IImageTransformParameters<ISpatialImageTransform> bounds = null;
 
-            foreach (var control in _controls)
-            {
-                switch (control)
-                {
-                    case BoundsImageTransformView boundsView:
-                        bounds = boundsView.GetParameters();
-                        break;
-                    case IImageTransformParametersView<IImageTransformParameters<ISpatialImageTransform>> spatialView:
-                        AddIfNotNull(ref spatialTransforms, spatialView.GetParameters());
-                        break;
-                    case IImageTransformParametersView<IImageTransformParameters<IAffineImageTransform>> affineView:
-                        AddIfNotNull(ref affineTransforms, affineView.GetParameters());
-                        break;
-                    case IImageTransformParametersView<IImageTransformParameters<IColorImageTransform>> colorView:
-                        AddIfNotNull(ref colorTransforms, colorView.GetParameters());
+            foreach (var slot in _slots)
+            {
+                switch (slot.Category)
+                {
+                    case TransformCategory.Spatial:
+                        AddIfNotNull(ref spatialTransforms, slot.GetSpatialParameters());
+                        break;
+                    case TransformCategory.Affine:
+                        AddIfNotNull(ref affineTransforms, slot.GetAffineParameters());
+                        break;
+                    case TransformCategory.Bounds:
+                        bounds = slot.GetSpatialParameters();
+                        break;
+                    case TransformCategory.Color:
+                        AddIfNotNull(ref colorTransforms, slot.GetColorParameters());
                         break;
                     default:
                         break;
                 }
             }
 
-            // A category stays null when no editor of that kind returned parameters. If several
-            // bounds editors exist, the last one wins.
+            // A category stays null when none of its slots returned parameters. There is at most
+            // one bounds slot, because GenerateViews adds p.Bounds only once.
             return new ImageTransformParameters(spatialTransforms, affineTransforms, colorTransforms, bounds);
         }
     }
